When the catalog already has a full batch of pending keys that keep failing to settle, a key newly reported by a caller or by the file watcher is never looked at until some of those pending keys clear. Even without pending keys, the dirty set has no notion of who has waited longest, so the same unsettled keys can be picked again ahead of others. Every waiting key should get its turn within a bounded number of calls, and reported keys should not sit behind the startup backlog. The batch limit, the saved format and the callable methods stay as they are; a pending key may wait one extra call.

Each call to Keys builds its batch with a single expression: checkpoint.Pending, followed by dirty.Keys, made distinct and cut at 64. Pending always comes first, and nothing in that expression guards any room for the rest. Initialize accepts a Pending list of up to 64 keys, so a full list is a legitimate state, and in that state the batch has no place left for anything that is only in dirty.

That would be harmless if every pending key settled on its first attempt, but the loop explicitly allows for the opposite. When resolved is false, the key stays where it is in Pending and is put back into dirty. On the next call it is at the front again. As long as 64 keys behave like that, a key arriving through Notify is accepted and remembered but never attempted. Notify is what the dispatch path relies on: DispatchEnded calls it whether or not its marker write succeeds, and the transport code calls it when its own Update throws. Those are the keys that deserve a prompt look.

There is a second, quieter form of the same problem inside dirty itself. It is a ConcurrentDictionary whose byte value is ignored, so enumerating its keys says nothing about waiting time. A key that is removed, attempted, left unsettled and added again lands in a position decided by its hash, not behind the others. With more than 64 keys waiting, the same early ones can keep coming up while later ones are passed over.

Take a concrete case. Pending holds 64 keys, none of them can settle yet, and one other key is reported. Under the present expression the batch is the 64 pending keys and zero others, on this call and on every following call until a pending key clears. With a guaranteed share, the batch becomes 63 pending keys plus the reported one, so it is attempted on the very next pass that gets through the locks.

The numbers shift only when there is real competition. With 60 pending and 100 reported keys, today's batch is 60 plus 4; I want 48 plus 16. With 40 pending and plenty waiting it is 40 plus 24 both before and after, because the free room already exceeds the guaranteed share. With nothing waiting outside Pending, all 64 places still go to pending keys. So SelectWork asks the waiting set for the larger of 16 and the room Pending leaves, then fills the remainder from Pending.

Cutting the pending part to 48 would merely move the starvation to the last 16 pending keys if the list kept its order. An unsettled pending key therefore has to go to the end of the list. Postpone does this by removing and re-adding the key only if it was there, so the count cannot grow and the 64-key check on load still holds. After one pass over 64 stalled keys the untouched 16 are at the front, so any pending key is tried within two passes. The saved list has the same shape as before; only its order now carries meaning.

For the dirty set I want each key to carry a ticket from an increasing counter, so that selection can go by age. A key that is already waiting should keep its ticket when it is queued again, while a key that has been attempted and left unsettled should receive a new one, because it is removed before the attempt. With 100 keys queued at startup, no pending ones and none settling, the first pass takes the first 64 and the second takes the other 36 followed by the 28 oldest retries. Today the second pass may well take the first 64 again.

Plain first-in, first-out order has a drawback of its own. Initialize queues up to 2048 pointer files, and at 64 per pass that is 32 passes. A strict queue would put a key reported just after startup behind all of them, which would be a poor trade. So I separate reported keys, meaning those named by the watcher or by Notify, from routine ones, meaning the startup backlog, the walk and retries. Reported keys go first, but a quarter of the places is kept for routine keys when there are enough of them. With 30 of each waiting and 64 pending, the batch is 48 pending, 12 reported and 4 routine.

Putting retries on the routine side is deliberate. A key that cannot settle should not compete on equal terms with one that has just been reported. If the watcher names it again while it waits, however, something about it has changed, so it moves to the reported side with a fresh ticket. A key that is already reported keeps its place, so a burst of change events for one file cannot push that file backwards.

I considered simply reversing the concatenation, dirty first and then Pending. It fails in the other direction: Pending is copied into dirty at startup and by the walk, and a steady stream of reports could then hold back pending keys indefinitely, and with them the end of the migration. Raising the batch above 64 only moves the threshold and makes each pass longer while the locks are held. A floor on both sides is the smallest rule that bounds the wait for everyone.

The concurrency contract has to survive. Watcher callbacks and Notify add keys without taking gate, so the set must stay safe for that. The tickets come from Interlocked.Increment, and the promotion goes through AddOrUpdate, which adds the key again if it is removed in the meantime. A report that arrives while the key is being processed therefore still leaves it queued for another pass, and Postpone does not overwrite it. For selection I take the dictionary's own ToArray snapshot before sorting, because sorting a live concurrent dictionary through LINQ is not safe while others are writing.

Keys that are in both places need care too. Since pending keys are also queued in dirty, the waiting side must leave them out, or one key could be counted in both shares. SelectWork passes the pending keys as exclusions, which replaces the protection Distinct gives today, and it keeps a Distinct on the pending list in case a saved file holds a repeat. A reported key that is also pending simply waits for its turn there, which the rotation bounds.

The cost is that pending keys can lose up to 16 places per pass while other keys are waiting. A full list of 64 that would settle in one pass may need two, and completion of the migration can move back by that much. I accept that, because the present alternative has no bound at all. No method that callers use changes its signature, and Notify still ignores an invalid key without complaint.

A test should fill Pending with 64 keys whose attempts stay unsettled, report one more and check that the classifier sees it on the next successful Keys call; how to hold a work record in that state still has to be checked against the work store. A second should check that all 64 pending keys are attempted within two calls while 16 others wait. A third should start with well over 64 pointer files and check that a reported key is classified ahead of the backlog, that the backlog still advances, and that the reloaded Pending list never exceeds 64 keys.

@@ -3,7 +3,8 @@
  * and hands those keys out in rotating batches. Keys does the work under an in-process monitor and
  * an exclusive catalog.lock file. It resumes a checkpointed walk of the source directory and
  * reconciles up to 64 pending or dirty keys through AutomaticWorkStore and a classifier supplied
- * by the caller. It then saves migration.json and lists the active, unsuspended keys from a cursor
+ * by the caller; the batch is shared out so that neither group can keep the other waiting for
+ * ever. It then saves migration.json and lists the active, unsuspended keys from a cursor
  * stored in window.json. A FileSystemWatcher, Notify and DispatchEnded add to the shared dirty set
  * between calls, and PrepareAdmission runs the same initialization and reports readiness.
  */
@@ -39,10 +40,19 @@
         private readonly string active;
         private readonly object gate = new object();
         /// <summary>
-        /// Used as a concurrent set of keys waiting for reconciliation; the byte value is ignored.
-        /// Watcher callbacks and Notify add to it without taking gate.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte> dirty = new ConcurrentDictionary<string, byte>();
+        /// Most keys reconciled by one Keys call.
+        /// </summary>
+        private const int BatchSize = 64;
+        /// <summary>
+        /// Places in that batch that dirty keys may claim even when the pending ones could fill
+        /// all of it.
+        /// </summary>
+        private const int WaitingShare = 16;
+        /// <summary>
+        /// Keys waiting for reconciliation, together with their place in the queue. Watcher
+        /// callbacks and Notify add to it without taking gate.
+        /// </summary>
+        private readonly WaitingKeys dirty = new WaitingKeys();
         /// <summary>
         /// Resumable walk over source file names. It is null once the walk has finished, or when
         /// the source held no key files at startup.
@@ -147,7 +157,7 @@
             // Accepts any name whose first ".json" starts at index 64 after a valid key, so
             // <key>.json, <key>.json.bak and <key>.json.released all mark the same key.
             if (name.IndexOf(".json", StringComparison.Ordinal) == 64 && KeyValid(name.Substring(0, 64)))
-                dirty.TryAdd(name.Substring(0, 64), 0);
+                dirty.Report(name.Substring(0, 64));
         }
 
         /// <summary>
@@ -189,7 +199,7 @@
             if (checkpoint.Pending == null || checkpoint.Pending.Count > 64 || checkpoint.Pending.Any(x => !KeyValid(x)))
                 throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.");
             foreach (string key in checkpoint.Pending)
-                dirty.TryAdd(key, 0);
+                dirty.Queue(key);
             BeginWalk();
             // Only .json, .json.pending and .json.bak files count here. A directory that holds
             // only .released markers is treated as empty, and the walk is marked complete at once.
@@ -207,7 +217,7 @@
             }
             // At most 2048 pointer files are queued here.
             foreach (string key in Directory.EnumerateFiles(active, "*.active").Take(2048))
-                dirty.TryAdd(Path.GetFileNameWithoutExtension(key), 0);
+                dirty.Queue(Path.GetFileNameWithoutExtension(key));
             ready = reachable;
             initialized = true;
         }
@@ -224,6 +234,32 @@
                 .Where(x => x.Length >= 69 && KeyValid(x.Substring(0, 64)) && x.Substring(64).StartsWith(".json", StringComparison.Ordinal) && string.CompareOrdinal(x, checkpoint.Last) > 0)
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .GetEnumerator();
+        }
+
+        /// <summary>
+        /// Picks the keys for one pass, pending ones first. Dirty keys get the room that Pending
+        /// leaves, and never less than WaitingShare places while that many are waiting. Example
+        /// with 60 pending and 100 dirty keys: 48 pending and 16 dirty keys are picked.
+        /// </summary>
+        private string[] SelectWork()
+        {
+            string[] pending = checkpoint.Pending.Distinct().ToArray();
+            // Pending keys are usually in dirty as well; they are left out here so that they count
+            // against their own share only.
+            string[] waiting = dirty.Next(pending, Math.Max(WaitingShare, BatchSize - pending.Length));
+            return pending.Take(BatchSize - waiting.Length).Concat(waiting).ToArray();
+        }
+
+        /// <summary>
+        /// Sends an unresolved key behind the others. A pending key moves to the end of Pending, so
+        /// the pending keys that SelectWork had to leave out come first in the next pass.
+        /// </summary>
+        private void Postpone(string key)
+        {
+            // Only a key that was pending is put back, so the list never grows here.
+            if (checkpoint.Pending.Remove(key))
+                checkpoint.Pending.Add(key);
+            dirty.Queue(key);
         }
 
         /// <summary>
@@ -282,21 +318,20 @@
                                 }
                             }
                             catch { }
-                            dirty.TryAdd(key, 0);
+                            dirty.Queue(key);
                             if (!checkpoint.Pending.Contains(key))
                                 checkpoint.Pending.Add(key);
                         }
                     }
                     AtomicJsonFile.Write(Path.Combine(catalog, "migration.json"), checkpoint);
-                    // Pending keys come before newly dirty ones, so keys carried over from earlier
-                    // calls are handled first; at most 64 keys are taken per call.
-                    string[] work = checkpoint.Pending.Concat(dirty.Keys).Distinct().Take(64).ToArray();
+                    // Keys carried over from earlier calls are handled first, but they cannot take
+                    // the whole batch while other keys are waiting.
+                    string[] work = SelectWork();
                     foreach (string key in work)
                     {
-                        byte consumed;
                         // The key is removed before it is processed, so a watcher event that
                         // arrives during the work adds it back for another pass.
-                        dirty.TryRemove(key, out consumed);
+                        dirty.Remove(key);
                         bool resolved = false;
                         DateTime now = Clock();
                         FileInfo source = new FileInfo(SourceFor(key));
@@ -379,12 +414,12 @@
                                 attempt.Dispose();
                             }
                         }
-                        // An unresolved key stays in Pending and goes back into dirty for the next
-                        // call.
+                        // An unresolved key is kept for a later call, behind the keys that have
+                        // not had their turn yet.
                         if (resolved)
                             checkpoint.Pending.Remove(key);
                         else
-                            dirty.TryAdd(key, 0);
+                            Postpone(key);
                     }
                     // The migration counts as complete only when the walk has ended and nothing is
                     // pending. ready is raised after completion is written to migration.json.
@@ -600,7 +635,7 @@
         internal void Notify(string key)
         {
             if (KeyValid(key))
-                dirty.TryAdd(key, 0);
+                dirty.Report(key);
         }
 
         internal bool Ready { get { return ready; } }
@@ -647,8 +682,75 @@
         }
 
         /// <summary>
+        /// Concurrent set of keys that remembers the order in which they began to wait. Reported
+        /// keys were named by the watcher or through Notify. Routine keys come from startup, from
+        /// the walk or from an attempt that did not resolve them.
+        /// </summary>
+        private sealed class WaitingKeys
+        {
+            private readonly ConcurrentDictionary<string, Place> places = new ConcurrentDictionary<string, Place>();
+            private long tickets;
+
+            /// <summary>
+            /// A key that is already reported keeps its place, so repeated events do not push it
+            /// back. A routine key moves over to the reported ones.
+            /// </summary>
+            internal void Report(string key)
+            {
+                Place place = new Place(Interlocked.Increment(ref tickets), true);
+                places.AddOrUpdate(key, place, (x, present) => present.Reported ? present : place);
+            }
+
+            /// <summary>
+            /// Adds a routine key; a key that is already waiting keeps its place.
+            /// </summary>
+            internal void Queue(string key)
+            {
+                places.TryAdd(key, new Place(Interlocked.Increment(ref tickets), false));
+            }
+
+            internal void Remove(string key)
+            {
+                Place removed;
+                places.TryRemove(key, out removed);
+            }
+
+            /// <summary>
+            /// Returns at most count keys without removing them, oldest first within each group.
+            /// Reported keys lead, but a quarter of the places is kept for routine keys while
+            /// enough of them are waiting.
+            /// </summary>
+            internal string[] Next(IEnumerable<string> excluded, int count)
+            {
+                HashSet<string> skipped = new HashSet<string>(excluded);
+                // The dictionary's own ToArray is a consistent snapshot, so keys added meanwhile
+                // cannot disturb the sort.
+                KeyValuePair<string, Place>[] waiting = places.ToArray()
+                    .Where(x => !skipped.Contains(x.Key))
+                    .OrderBy(x => x.Value.Ticket)
+                    .ToArray();
+                string[] reported = waiting.Where(x => x.Value.Reported).Select(x => x.Key).ToArray();
+                string[] routine = waiting.Where(x => !x.Value.Reported).Select(x => x.Key).ToArray();
+                int routineShare = Math.Min(routine.Length, Math.Max(count / 4, count - reported.Length));
+                return reported.Take(count - routineShare).Concat(routine.Take(routineShare)).ToArray();
+            }
+
+            private sealed class Place
+            {
+                internal Place(long ticket, bool reported)
+                {
+                    Ticket = ticket;
+                    Reported = reported;
+                }
+
+                internal long Ticket { get; }
+                internal bool Reported { get; }
+            }
+        }
+
+        /// <summary>
         /// Last is the last file name walked. Initialize resets Complete, while EverCompleted
-        /// survives restarts.
+        /// survives restarts. Pending is kept in the order in which its keys are due.
         /// </summary>
         private sealed class Migration
         {
